A node rebar element holds two unrelated things: the rebar settings and the insert point of its annotation. Clearing the element or assigning it from another always takes both, along with the base element data. Someone who wants to reset a node's rebar, or give it the rebar of another node, therefore loses the place where its annotation sits.

Make it possible to clear or take over just the rebar settings, just the insert point, or both, leaving everything else in the element alone. Full clearing and full assignment must keep behaving exactly as they do now.

The element joins a `GJGZ_JcNodeSettings` object and a `Point2D`, and these change for different reasons. The settings say what the node's rebar is, and the insert point, going by its name, says where the annotation goes. `Clear` runs `base.Clear ()`, then clears `_Gangjin` and `_BzInsertPoint` together. `AssignFrom` runs the base copy and then, when the source is a `JcNodeRebarElement`, copies both pieces. Neither offers a choice, so "same rebar, different place" cannot be asked for directly.

A caller can work around this today by saving `BzInsertPoint`, calling `AssignFrom` and putting the point back. That still pulls in whatever the base class copies, which probably includes data identifying or grouping the element. The other obvious route, assigning the `Gangjin` property, is worse: the setter keeps the object it is given, so both elements end up on one settings instance, and a later clear on one empties the other. The comment on that property already warns about it. The safe operation is the in-place copy that `AssignFrom` performs on `_Gangjin`, and it needs to be reachable on its own.

I want a small flags enum nested in the class, `JcNodeRebarParts`, with `Gangjin` as 1, `BzInsertPoint` as 2 and `All` as their combination, 3. Two methods take it: `ClearParts` and `AssignPartsFrom`. Nesting keeps the names tied to this element, and reusing the property names makes each flag's meaning plain. I considered a property on the element that pins the insert point during `Clear` and `AssignFrom`, but that would make the result of an ordinary assignment depend on a mode set somewhere else, and an ordinary full copy could then silently be incomplete. An argument at the call site is clearer.

The existing overrides should go through the new methods instead of repeating the work. `Clear` still calls the base first and then `ClearParts` with `All`; `AssignFrom` still calls the base first and then `AssignPartsFrom` with `All`. The settings are still handled before the point. That leaves one place that knows how each piece is cleared and one that knows how it is copied, and the full operations cannot drift from the partial ones. The partial methods do not touch the base data, and their summaries should say so, because that is the main difference a caller has to know.

Take a target with settings S1 and its point at (2500, 1200), and a source with settings S2 and its point at (400, 300). Under the present lines `AssignFrom` leaves the target with the contents of S2 and the point at (400, 300), so the annotation jumps. With `AssignPartsFrom(source, JcNodeRebarParts.Gangjin)` the value is 1: the test against 1 passes and the test against 2 gives 0, so the target gets the contents of S2 and its point stays at (2500, 1200). Passing `All` gives 3, both tests pass, and the result equals today's.

`AssignFrom` currently ignores a source that is null or of another type once the base call is done. I keep that by passing the result of the `as` cast straight on and having `AssignPartsFrom` return when it gets null. A parts value of 0 does nothing, which is the natural reading of an empty selection. Copying the settings still goes through `_Gangjin.AssignFrom`, so the target keeps its own settings object. The point is a struct, so plain assignment copies its value.

Sharing through the `Gangjin` setter remains possible, and the partial methods act on the same shared object when `Gangjin` is among the chosen parts. The comment there names only `Clear` and `AssignFrom`, so it has to mention the new methods too. The program registers this class by type under the number 16181, and nothing here affects that: the class name stays and the constructor is left alone.

Tests should pin down that clearing or assigning only the settings leaves the point as it was, and that choosing only the point leaves the settings as they were. They should also check that a partial call leaves the base data alone, that `Clear` and `AssignFrom` still cover both pieces, and that a null source changes nothing. One more is worthwhile: after a settings-only assignment, changing the source's settings must not show up in the target.

@@ -11,6 +11,17 @@
 {
 		public class JcNodeRebarElement : GrpElement
 		{
+			/// <summary>
+			/// The pieces that ClearParts and AssignPartsFrom can handle separately.
+			/// </summary>
+			[System.Flags]
+			public enum JcNodeRebarParts
+			{
+				Gangjin = 1,
+				BzInsertPoint = 2,
+				All = Gangjin | BzInsertPoint
+			}
+
 			GJGZ_JcNodeSettings _Gangjin;
 			Point2D _BzInsertPoint;
 
@@ -22,7 +33,8 @@
 
             /// <summary>
             /// The setter keeps the given object itself, so sharing one settings instance between
-            /// elements makes Clear and AssignFrom on either affect both.
+            /// elements makes Clear and AssignFrom on either affect both, and likewise ClearParts
+            /// and AssignPartsFrom when Gangjin is among the chosen parts.
             /// </summary>
             public GJGZ_JcNodeSettings Gangjin
 			{
@@ -40,8 +52,22 @@
 			{
 				base.Clear ();
 
-				_Gangjin.Clear();
-				_BzInsertPoint.Clear();
+				ClearParts(JcNodeRebarParts.All);
+			}
+
+			/// <summary>
+			/// Clears only the chosen parts; the base data is left alone.
+			/// </summary>
+			public void ClearParts(JcNodeRebarParts parts)
+			{
+				if ((parts & JcNodeRebarParts.Gangjin) != 0)
+				{
+					_Gangjin.Clear();
+				}
+				if ((parts & JcNodeRebarParts.BzInsertPoint) != 0)
+				{
+					_BzInsertPoint.Clear();
+				}
 			}
 
 			public override void XMLEncode(XmlNode node)
@@ -66,10 +92,26 @@
             {
                 base.AssignFrom(sou);
 
-                JcNodeRebarElement sources = sou as JcNodeRebarElement;
-                if (sources != null)
+                AssignPartsFrom(sou as JcNodeRebarElement, JcNodeRebarParts.All);
+            }
+
+            /// <summary>
+            /// Copies only the chosen parts of the given element; the base data is left alone, and
+            /// a null source copies nothing.
+            /// </summary>
+            public void AssignPartsFrom(JcNodeRebarElement sources, JcNodeRebarParts parts)
+            {
+                if (sources == null)
+                {
+                    return;
+                }
+
+                if ((parts & JcNodeRebarParts.Gangjin) != 0)
                 {
                     _Gangjin.AssignFrom(sources._Gangjin);
+                }
+                if ((parts & JcNodeRebarParts.BzInsertPoint) != 0)
+                {
                     // The point is a Point2D struct, so assignment copies its value; the rebar
                     // settings are copied into this element's own object.
                     _BzInsertPoint = sources._BzInsertPoint;
